Callers that poll for support-issue changes can narrow the result by issue id and time, but not by the kind of change. New issues and messages come back even for issues outside the given ids, so someone waiting only for status changes is woken early by things they must throw away.

Let a caller optionally say which kinds of change it wants. Other kinds should neither be returned nor end the wait, whether they come from the in-memory history or the database, and unwanted kinds should not be looked up there. Callers that don't specify kinds must see no difference.

GetChangedIdsAsync takes a list of issue ids, a since time, a timeout and a cancellation token. With no ids, it takes every cached record newer than since. With ids, it takes the records of those issues plus any new-issue or message record, whatever issue that belongs to. After that it searches the database for issues and messages created after since. Nowhere can the caller say that only some kinds of change matter.

Filtering the returned list afterwards is not an equal substitute, because the method is a wait as well as a query. The loop runs only while result is empty, so one unwanted record finishes the call. The caller then discards the record and has to start another wait, working out for itself how much time is left and which since value to use. The choice of kinds therefore has to apply before anything enters result.

Take a caller passing issue 42, a since of 10:00:00 and a generous timeout, who cares only about status. At 10:00:05 a message arrives on issue 77, and at 10:00:20 issue 42 changes status. Today the message record passes the id condition through its type check, result is no longer empty, and the call returns a message about 77. With the filter set to NewStatus, that record is refused, result stays empty, and the loop keeps going until a pass picks up the status record for 42, provided the timeout has not run out first.

I express the filter as a nullable SupportIssueChangesEnum, since every cached record already reports its kind through Type and the enum's members combine as flags. A list of record classes would also work, but it would introduce a second vocabulary for something the records already name. Null means no filter, which keeps the default distinct from any value a caller might compute. When a filter is present, a kind passes only if its flag is contained in it, so NewIssue combined with NewMessages accepts those two kinds and refuses a cached booking change that an unfiltered call without ids returns.

The parameter goes last, after ct, with a default of null. That order is slightly unusual for a cancellation token, but it leaves existing positional calls valid. The conversation service passes ids, since, timeout and token in that order, and it keeps compiling and gets the same records, because a null filter makes the new condition true for every kind. The signature itself does change, so separately built assemblies would need rebuilding, which probably happens here anyway.

The database part needs the same treatment, otherwise a status-only wait would still end on a freshly created issue. I could run both searches and drop the rows afterwards, but the searches would then be pure waste on every pass. Instead each search is replaced by an empty sequence when its kind is not wanted, and the code that consumes the rows stays as it is. The DataContext is still created even if neither search runs. I accept that, as constructing it is probably cheap compared with a query, and avoiding it would mean restructuring the whole block.

The id rule and the kind rule combine with a logical and. New issues and messages still ignore the id list when their kind is wanted, so asking for NewMessages with issue 42 still returns a message on issue 77. That is deliberate: the filter narrows by kind and should not quietly redefine what the ids mean. The comments next to these conditions promise every cached change and every database row, so they have to mention the filter too.

Tests should pin the unfiltered call first, both with and without ids, against the present results. Then a status-only call should ignore a message and a new issue, from the history and from the database alike, and keep waiting for a later status change. A combined filter should accept each of its kinds, and a wait that sees only unwanted kinds should end with an empty list at the timeout.

@@ -246,10 +246,12 @@
         /// <summary>
         /// Returns changes newer than since, limited to viewIds when given, and waits up to
         /// millisecondsTimeout for at least one; it returns an empty list once the timeout passes
-        /// with nothing found, and cancelling ct ends the wait with an exception.
+        /// with nothing found, and cancelling ct ends the wait with an exception. When changeTypes
+        /// is given, only changes of the kinds whose flags it contains are returned, and changes
+        /// of other kinds do not end the wait; null accepts every kind.
         /// </summary>
         public static async Task<List<SupportIssueChange>> GetChangedIdsAsync(List<long> viewIds, DateTime since,
-            int millisecondsTimeout, CancellationToken ct)
+            int millisecondsTimeout, CancellationToken ct, SupportIssueChangesEnum? changeTypes = null)
         {
             // Makes sure the receiver exists, so the first poll also starts collecting events.
             await InitAsync(ct).ConfigureAwait(false);
@@ -260,27 +262,33 @@
                 await _locker.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
-                    // A null or empty viewIds returns every cached change newer than since.
+                    // A null or empty viewIds returns every cached change newer than since whose
+                    // kind is wanted.
                     if (viewIds == null || !viewIds.Any())
                     {
-                        result.AddRange(_changedIssues.Where(i => i.ChangeTime > since));
+                        result.AddRange(
+                            _changedIssues.Where(i => IsWanted(i.Type, changeTypes) && i.ChangeTime > since));
                     }
                     else
                     {
-                        // New-issue and message records pass even for issues outside viewIds.
+                        // New-issue and message records pass even for issues outside viewIds, as
+                        // long as changeTypes does not leave out their kind.
                         result.AddRange(
                             _changedIssues.Where(i =>
+                                IsWanted(i.Type, changeTypes) &&
                                 (viewIds.Any(k => k == i.ChangedId) || i is SupportIssueNewChange ||
                                  i is SupportIssueMessageChange) && i.ChangeTime > since));
                     }
 
                     // The database is read too, so issues and messages created after since are
                     // reported even when the in-memory history has no record of them, for example
-                    // after a prune.
+                    // after a prune. A kind that changeTypes leaves out is not searched for.
                     await using (var context = new DataContext())
                     {
 
-                        var lt = ObjectFabric.SearchObjects<Issue>(new List<BackendParameter>
+                        var lt = !IsWanted(SupportIssueChangesEnum.NewIssue, changeTypes)
+                            ? Enumerable.Empty<Issue>()
+                            : ObjectFabric.SearchObjects<Issue>(new List<BackendParameter>
                         {
                             new BackendParameter("Created", since, BackendParameterCompareEnum.Bigger)
                         }, context);
@@ -297,7 +305,9 @@
 
                         // Messages are requested newest first, so for each issue the first message
                         // seen is the newest one created after since.
-                        var mc = ObjectFabric.SearchObjects<Message>(new List<BackendParameter>
+                        var mc = !IsWanted(SupportIssueChangesEnum.NewMessages, changeTypes)
+                            ? Enumerable.Empty<Message>()
+                            : ObjectFabric.SearchObjects<Message>(new List<BackendParameter>
                         {
                             new BackendParameter("Created", since, BackendParameterCompareEnum.Bigger),
                             new BackendParameter("Created", "Desc", BackendParameterCompareEnum.OrderByDirection)
@@ -348,6 +358,15 @@
         }
 
         /// <summary>
+        /// Tells whether a change of the given kind passes the caller's filter: a null filter lets
+        /// every kind pass, any other filter must contain the flag of that kind.
+        /// </summary>
+        private static bool IsWanted(SupportIssueChangesEnum type, SupportIssueChangesEnum? changeTypes)
+        {
+            return changeTypes == null || (changeTypes.Value & type) == type;
+        }
+
+        /// <summary>
         /// Base of the cached records: ChangedId is the issue id, ChangeTime is compared with since
         /// and with the prune threshold, and Type names the flag each subclass stands for.
         /// </summary>
